Building the combined violation report gets disproportionately slow for a device with many broken rules over a long date range, because matching each listed alert tag to its rule works against the device's whole rule list. Make that matching cheap for large reports while leaving the report's contents unchanged.

Every broken rule becomes a custom tag, so the number of movement tags coming back probably grows with the number of rules. For each tag whose ID is in listAlerts, the code hands the entire listBrokenRules to FindAlert. That search probably walks the list from the front, and rules whose IDs are not in listAlerts are never looked up, so they are never consumed and stay in the way of every later lookup. The total work is then roughly the square of the rule count.

The match is by time and ID, and time is the selective half: few rules should share the same instant. I group the rules by UtcTime in the loop that already visits each of them to create its tag, and then give FindAlert only the group for the tag's time. Keying on time alone lets FindAlert keep its signature and its own checks, including the ID comparison. A combined key would need a new key type and a queue per key to cope with duplicates, for little extra gain. Sorting the list and searching by halves could disturb which of two equal rules is taken first.

Take three rules: 10:00:00 with ID 5, 10:00:00 with ID 7 and 10:05:00 with ID 5. If the first tag looked up is 10:05:00 with ID 5, FindAlert receives all three rules today and will receive just the one stored under 10:05:00. A tag at 10:07:00 also costs a pass over the list today; with the grouping the dictionary lookup fails, FindAlert is not called, and alert stays null with the branch skipped, the same outcome as no match.

Two rules with the same time and ID land in one group in list order, and since FindAlert removes what it matches, two such tags still consume two different rules, first one first. DateTime equality and hashing both ignore Kind, so the dictionary agrees with an exact comparison of times. A group may end up empty, which is harmless. A test should pin down the duplicate case, two IDs at one instant, and a tag with no rule at its time, comparing the saved report for each.

@@ -137,8 +137,19 @@
             // Each broken rule becomes a tag with its Unix time, the device's box ID and its alarm
             // ID; movement-tag actions are later matched back to rules by that time and ID.
             SplitParams splitParams = new SplitParams();
+            // The rules are also grouped by exact time, in list order within each group, so that
+            // matching a tag does not have to search all rules of the device.
+            Dictionary<DateTime, List<BrokenRule>> rulesByTime = new Dictionary<DateTime, List<BrokenRule>>();
             foreach (BrokenRuleCombined alert in listBrokenRules)
             {
+                List<BrokenRule> sameTimeRules;
+                if (!rulesByTime.TryGetValue(alert.UtcTime, out sameTimeRules))
+                {
+                    sameTimeRules = new List<BrokenRule>();
+                    rulesByTime.Add(alert.UtcTime, sameTimeRules);
+                }
+                sameTimeRules.Add(alert);
+
                 SplitParams.CustomTags tag = new SplitParams.CustomTags();
                 tag.nTime = ReportDataLoader.ConvertToUnixTimestamp(alert.UtcTime);
                 tag.nDevice = Device.BoxID;
@@ -197,9 +208,12 @@
                             if (listAlerts.Contains(alertID))
                             {
                                 BrokenRuleCombined alert = null;
+                                List<BrokenRule> tagTimeRules;
+                                // Only rules stored under the tag's exact time can match.
                                 // FindAlert removes the rule it matches, so two tags with the same
                                 // time and ID consume two different rules.
-                                if (FindAlert(dtAlert, alertID, out alert, ref listBrokenRules))
+                                if (rulesByTime.TryGetValue(dtAlert, out tagTimeRules)
+                                    && FindAlert(dtAlert, alertID, out alert, ref tagTimeRules))
                                 {
                                     // The period gets a total entry as soon as any listed alert
                                     // matches, even if no row results from it.
